A shot ball that never touches the floor, for example one flung off the court or one that settles somewhere without landing, never costs a miss and never goes back to the pool. If it touches nothing at all, the shooter is not re-armed either, and no further swipe is accepted. Balls should have a configurable flight limit. When it runs out, the ball is settled as a landing.

Right now the only way a ball ends its life is the floor branch of OnCollisionEnter. There, a ball without a basket is charged according to the LivesRemain and UmissUloose keys, isCollidedToFloor is set, and DestroyBall despawns it one second later. The ball re-arms the shooter only through isReady = true at the top of OnCollisionEnter, and BasketBallPlayer2 clears isReady when it shoots. A ball that leaves the play area without hitting any collider therefore never re-arms the shooter, never charges a miss and never returns to the pool. A ball that rests on something other than the floor re-arms the shooter but stays spawned and uncharged for good.

I want a per-ball timer that starts in OnSpawned. OnSpawned is already the hook that resets the per-ball flags, and it probably runs on every spawn from the pool. When the time runs out and isCollidedToFloor is still false, the timer sets isReady and then takes the same path as a floor hit. To avoid two copies of the miss rules, I move the whole floor branch body into one method, Land(), which both the collision and the timer call. The timer could despawn the ball directly, but then lost balls would be free, and that is inconsistent with the lives and one-miss modes. Copying the PlayerPrefs checks into the timer would let the two paths drift apart. The limit is a public inspector field, maxFlightTime, defaulting to 6 seconds, and a value of zero or less turns the timer off. That keeps the old behaviour reachable per prefab.

For the edge cases, a ball that hits the floor first already has isCollidedToFloor set, so the timer does nothing. A ball that scored and is still lingering lands with basket true and costs nothing, just as it does on the floor today. Despawning probably deactivates the object, which stops the running timer. Even if it doesn't, the isCollidedToFloor check prevents a second charge, and OnSpawned clears that flag only when the ball is reused. A test should pin down two things. First, an airborne ball with LivesRemain selected loses exactly one life at the limit. Second, a floor hit before the limit is not charged again when the timer fires.

Take a shot that flies over everything and touches nothing. Today isReady stays false, BallLeft stays at 5, and the ball lives forever. With the new lines, at 6 seconds isReady becomes true and BallLeft drops from 5 to 4 when LivesRemain is "Selected". With UmissUloose selected, isGameOver becomes true, and DestroyBall despawns the ball at 7 seconds. For a shot that lands at 2 seconds, both versions charge the miss at 2 seconds and despawn at 3 seconds. The timer adds nothing.

Nothing else has to change. The counters UIManager resets and LevelManager displays keep their meaning, and a timed-out miss counts toward the fifth miss exactly as a floor miss does.

@@ -21,6 +21,11 @@
     bool isCollidedToFloor;
     bool basket;
     public bool flag = true;
+    /// <summary>
+    /// Seconds a ball may stay in play without touching the floor before it is settled as a
+    /// landing. Zero or less turns the limit off.
+    /// </summary>
+    public float maxFlightTime = 6f;
 
 
     // Use this for initialization
@@ -38,6 +43,20 @@
         flag=true;
         isCollidedToFloor = false;
         basket = false;
+        if (maxFlightTime > 0f)
+            StartCoroutine(FlightTimeout(maxFlightTime));
+    }
+
+    IEnumerator FlightTimeout(float time)
+    {
+        yield return new WaitForSeconds(time);
+        // A ball that never reached the floor (flew off the court or came to rest elsewhere) is
+        // settled as a landing, and the shooter is re-armed even if nothing was touched.
+        if (!isCollidedToFloor)
+        {
+            isReady = true;
+            Land();
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -47,26 +66,29 @@
         // accepts the next swipe.
         isReady = true;
         if(collision.collider.CompareTag("Floor") && !isCollidedToFloor)
+            Land();
+    }
+
+    void Land()
+    {
+        // A ball that already passed the net (basket set in OnTriggerEnter) costs nothing when
+        // it lands.
+        if (!basket)
         {
-            // A ball that already passed the net (basket set in OnTriggerEnter) costs nothing when
-            // it lands.
-            if (!basket)
+            if(PlayerPrefs.GetString("LivesRemain")=="Selected"){
+                    BallLeft--;}
+            if(PlayerPrefs.GetString("UmissUloose")=="Selected")
+                BasketBallPlayer2.isGameOver=true;
+
+            // BallLeft starts at 5 and UIManager resets it to 5, so the fifth counted miss
+            // ends the game.
+            if (BallLeft ==0)
             {
-                if(PlayerPrefs.GetString("LivesRemain")=="Selected"){
-                        BallLeft--;}
-                if(PlayerPrefs.GetString("UmissUloose")=="Selected")
-                    BasketBallPlayer2.isGameOver=true;
-
-                // BallLeft starts at 5 and UIManager resets it to 5, so the fifth counted miss
-                // ends the game.
-                if (BallLeft ==0)
-                {
-                    BasketBallPlayer2.isGameOver = true;
-                }
+                BasketBallPlayer2.isGameOver = true;
             }
-            isCollidedToFloor = true;
-            StartCoroutine(DestroyBall(1f));
         }
+        isCollidedToFloor = true;
+        StartCoroutine(DestroyBall(1f));
     }
 
     void OnTriggerEnter(Collider other)
